TalsaTixMobileUIException repeats itself. The constructors that take a status reach the base class by several different routes, and the two text fields are stored in two separate bodies, so a field added later is easy to miss in one of them. The mapping from status to category is a long run of near-identical tests that hides what is really a small table. Please simplify it so that status-carrying construction is settled in one place and the mapping reads at a glance. All constructor signatures, messages, inner exceptions, text fields and resulting categories must stay as they are.

Five constructors of this exception take a status code, and they do not agree on how to get it to the base class. The one with a status and a message, the one that adds an inner Exception, and the one that takes the exception as a string each call base themselves. The two that carry RestMessage and RestPhrase chain to one of those first, and then each stores the two text fields in its own body. So there are three separate exits to the base and two copies of the same assignments.

Nothing computes a wrong value today. The cost comes with the next change: a third text field, or any rule about how these values are stored, has to be placed in both bodies, and forgetting one would compile quietly and leave the property null for callers of that overload. The root of it is that the constructor with the fewest details sits at the bottom of the chain, while the one that knows everything sits on top.

I want to turn that around. The five-argument constructor already receives every value the class can hold, so it becomes the only status-carrying one that calls base, with status, message and inner exception, and the only one that stores RestMessage and RestPhrase. The other four chain to it and pass null for whatever they do not have. A private initialising method would also remove the duplicated assignments, but it would leave the three base calls where they are, and constructor chaining is already the idiom here.

Overload resolution deserves a look, because there are two three-argument forms that differ only in Exception versus string, and a bare null in third position could not choose between them. Chaining straight to the five-argument form avoids that, since only one constructor takes five arguments and null fits its inner, restMessage and restPhrase parameters. In the string overload the conditional expression is of type Exception, so it also fits the inner parameter, and a null string still yields no inner exception.

One assumption has to be checked outside this class. The overload with only a status and a message calls the two-argument base constructor now and will reach the three-argument one with a null inner exception instead; the four-argument overload moves the same way. The string overload already passes null to that base constructor, so null is an accepted value there, and the framework's Exception treats a null inner exception as none. The base most likely just forwards its arguments, but I would confirm that its two forms do nothing different.

Take the four-argument overload with 404, "Not found", "{}" and "Not Found". At present it chains to the status and message constructor, which calls base with 404 and "Not found", and then its own body sets RestMessage to "{}" and RestPhrase to "Not Found". Afterwards it passes 404, "Not found", null, "{}" and "Not Found" to the full constructor, which calls base and stores the same two strings. The object ends up with the same values. For the overloads without text fields the full constructor assigns null explicitly, which is what those properties hold anyway.

The second repetition is in ExceptionType. Its getter compares StatusCode with 401, 403, 400, 404 and 501 in five separate if blocks, each with its own braces and a single return, and ends with GeneralException. Every test is an equality against a distinct constant, so the order carries no meaning, yet the reader has to go through all of them to be sure. A switch statement says exactly this: one value, five cases and a default.

For 404 the present getter fails the first three tests and returns MethodNotFound at the fourth; the switch goes to the 404 case and returns the same. For 422 all five tests fail and the result is GeneralException, which the default case gives as well. A static dictionary would be another way to write the table, but it adds a field and a lookup for five entries. I also prefer the plain switch statement to a switch expression, because it does not depend on a newer language version in this project.

Two comments need to follow the code. The summary on the five-argument constructor says it chains through the three-argument one, which becomes the reverse of the truth, and the one on ExceptionType says that 422 falls through every test. The notes on 401 and 400 still hold, so they move along with their cases. The category is still computed on each read, so changing StatusCode later still changes it.

Callers in the HTTP clients use the three-argument and five-argument forms, and those signatures do not move. Tests should build the exception through each status-carrying overload and check StatusCode, Message, InnerException, RestMessage and RestPhrase, including a null exception string. A table of statuses against ExceptionType should cover the five mapped codes plus 422 and 500, both of which give GeneralException.

@@ -20,14 +20,16 @@
         public TalsaTixMobileUIException(string message) : base(message)
         {
         }
-        public TalsaTixMobileUIException(int statusCode, string message) : base(statusCode, message)
+        public TalsaTixMobileUIException(int statusCode, string message)
+            : this(statusCode, message, null, null, null)
         {
         }
 
         public TalsaTixMobileUIException(string message, Exception inner) : base(message, inner)
         {
         }
-        public TalsaTixMobileUIException(int statusCode, string message, Exception inner) : base(statusCode, message, inner)
+        public TalsaTixMobileUIException(int statusCode, string message, Exception inner)
+            : this(statusCode, message, inner, null, null)
         {
         }
 
@@ -36,16 +38,16 @@
         /// inner exception.
         /// </summary>
         public TalsaTixMobileUIException(int statusCode, string message, string exception)
-            : base(statusCode, message, exception != null ? new Exception(exception) : null)
+            : this(statusCode, message, exception != null ? new Exception(exception) : null, null, null)
         {
         }
 
         /// <summary>
-        /// Chains through the three-argument constructor to set status, message and inner
-        /// exception, then stores the two text fields.
+        /// Every constructor that takes a status ends here: the base sets status, message and
+        /// inner exception, then the two text fields are stored.
         /// </summary>
         public TalsaTixMobileUIException(int statusCode, string message, Exception inner, string restMessage,
-            string restPhrase) : this(statusCode, message, inner)
+            string restPhrase) : base(statusCode, message, inner)
         {
             RestMessage = restMessage;
             RestPhrase = restPhrase;
@@ -55,10 +57,8 @@
         /// Same as the constructor above, but without an inner exception.
         /// </summary>
         public TalsaTixMobileUIException(int statusCode, string message, string restMessage, string restPhrase)
-            : this(statusCode, message)
+            : this(statusCode, message, null, restMessage, restPhrase)
         {
-            RestMessage = restMessage;
-            RestPhrase = restPhrase;
         }
         /// <summary>
         /// RestMessage and RestPhrase stay null unless one of the two constructors above or a
@@ -69,36 +69,30 @@
 
         /// <summary>
         /// Computed on each read from the current StatusCode, so changing StatusCode later changes
-        /// the category. For example, 422 falls through every test to GeneralException.
+        /// the category. For example, 422 matches no case and gives GeneralException.
         /// </summary>
         public CoreEnums.MobileExeceptionType ExceptionType
         {
             get
             {
-                // 401 maps to FailedAuthentication, the code TalsaTixMobileUnauthorizedException
-                // sets.
-                if (StatusCode == 401)
+                switch (StatusCode)
                 {
-                    return CoreEnums.MobileExeceptionType.FailedAuthentication;
+                    // 401 maps to FailedAuthentication, the code TalsaTixMobileUnauthorizedException
+                    // sets.
+                    case 401:
+                        return CoreEnums.MobileExeceptionType.FailedAuthentication;
+                    case 403:
+                        return CoreEnums.MobileExeceptionType.ActionNotAuthorised;
+                    // 400 maps to ValidationException, matching TalsaTixMobileValidationException.
+                    case 400:
+                        return CoreEnums.MobileExeceptionType.ValidationException;
+                    case 404:
+                        return CoreEnums.MobileExeceptionType.MethodNotFound;
+                    case 501:
+                        return CoreEnums.MobileExeceptionType.NotImplemented;
+                    default:
+                        return CoreEnums.MobileExeceptionType.GeneralException;
                 }
-                if (StatusCode == 403)
-                {
-                    return CoreEnums.MobileExeceptionType.ActionNotAuthorised;
-                }
-                // 400 maps to ValidationException, matching TalsaTixMobileValidationException.
-                if (StatusCode == 400)
-                {
-                    return CoreEnums.MobileExeceptionType.ValidationException;
-                }
-                if (StatusCode == 404)
-                {
-                    return CoreEnums.MobileExeceptionType.MethodNotFound;
-                }
-                if (StatusCode == 501)
-                {
-                    return CoreEnums.MobileExeceptionType.NotImplemented;
-                }
-                return CoreEnums.MobileExeceptionType.GeneralException;
             }
         }
 
